The Jira field value tests say that AutoMap matches unmapped values by name once per sync run, but they barely check it. After a new run starts, they only look at whether the list of discovered mappings is empty, not whether matching really begins afresh. They never look at what a refused value leaves behind, whether a configured mapping beats a matching name, or what happens when status and version are handled in the same run. Please cover these cases, including reporting values to create for several fields at once, and keep every existing check.

The AutoMap rules carry state: a match made for one Jira value decides what a later value may get. The existing AutoMap test shows the simple half of that. Jira "3" named "In progress" gives aqua 11, the same id under the name "Renamed" gives 11 again, and Jira "4" named "In Progress" is refused because 11 is taken. What it does not show is where that state ends, or how far it reaches.

The end of a run is the weakest point. The test calls Init and then asserts that DiscoveredDictionaryElementMappingsDuringSync is empty, and there it stops. That checks the published collection, not the behaviour behind it. If the helper also remembered taken aqua values or matched Jira ids in some other place and Init forgot to clear it, the assertion would still hold while the second run went wrong.

So I want a test that uses the helper on both sides of the boundary. In the first run Jira "3" named "In Progress" takes 11 and Jira "4" with the same name is refused. After Init, Jira "3" named "Renamed" must throw KeyNotFoundException, because neither the configuration nor a name leads anywhere, and Jira "4" named "In Progress" must now get 11. With the present assertions the only observation after Init is an empty collection; with the new ones the two Jira values visibly swap roles.

That test goes one step further and pulls Jira "3" named "In Progress" again at the end of the second run. It has to be refused, since 11 now belongs to "4". This shows that the rule of matching an aqua value only once works in the second run as well, and is not merely switched off by the reset. The existing emptiness check moves into this test, so nothing is lost from the AutoMap test it came from.

Refused values are the second gap. The AutoMap test looks at the discovered pair before it pulls "4", "5" and "9", which all throw, and does not look again until Init has emptied the collection. A helper that recorded a pair first and rejected it afterwards would pass. Asserting the discovered matches after the three refusals closes this, and the expected content is still the single pair of 11 and "3". The same question applies under the default dictionary type, where the failed pulls of "6" and "3" should leave nothing discovered at all.

The third gap is precedence. Every configured value in the present tests carries a harmless name, such as "Open" for Jira "1", so nothing shows what wins when the id and the name disagree. I pull Jira "1" named "In Progress" under AutoMap. The configuration says 10 and the name says 11; the answer has to be 10. Pulling null in the same state should give 0 through the -1 mapping. Neither counts as a discovery, and 11 must remain free for Jira "3" afterwards.

The fourth gap is that status and version never meet in one run, although both mappings sit ready in the fixture. Their dictionary types are set separately, so switching one must not loosen the other. With AutoMap on for the status only, Jira "3" matches 11 while writing aqua version 21 is still refused with JiraSyncInvalidFieldOperationException. Once the version is switched too, 21 becomes Jira "101", and both pairs stand side by side under their own Jira field ids until Init drops them.

Reporting values for creation has the same blind spot. The tests pass one mapping at a time to CheckForUnknownDictionaryEntries, and the result is keyed by aqua property, which only becomes interesting with two. I build three issues in which status "8" and version "102" are the unknown ones. With creation allowed for the status alone, the only key should be "Status" holding "8"; with the version allowed as well, "ItemVersion" joins with "102". Version "101" is named "2.0" like aqua 21 and "100" is configured, so neither belongs in the report.

On the way out to Jira, the version test shows a successful name match but no failing one under AutoMap. I add allowed values "1.0" and "2.0.1", where aqua 21 named "2.0" has only a near neighbour. It should be refused and leave no pair behind. Offering "2.0" afterwards in the same run must then lead to "101", so that a refusal does not block a later good match.

These assertions all need to read the discovered matches, and the present form is clumsy for that. Each use takes the list for one field, asserts that it has a single element, and compares two object arrays. It also says nothing about other fields. I prefer one small reader that lists every match over all fields as text, with the field id, the aqua id and the Jira id. Comparing that whole list is stricter than before: a stray entry for another field now fails, and the one exact pair is still required.

That reader sorts its lines, because the two-field case should not depend on the order in which the collection happens to enumerate. It flattens the entries, so an empty list kept for some field would count as no match. That is the right reading for refusals, where the question is whether a pair was recorded. After Init in the run test I keep the original direct check on the collection itself, which is the stronger statement for that moment.

The setup repeats itself too. The issue list is built by the same nested initialiser in two tests, and the version write is a long call that appears three times, twice inside a cast. With more cases this would hide the values that matter, so I give the version write, the field description with its allowed values, and the issue their own helpers next to Pull. The existing tests use them with the same inputs, so what they verify stays as it is.

I considered turning the cases into a parameterised theory over dictionary types. It suits this class poorly, because the interesting part is the order of calls within a run and not a table of independent inputs. I also considered adding everything to the existing AutoMap test, but a first failing assertion there would hide all later rules. Separate facts with names that state the rule make a failure readable, and xUnit gives each one a fresh helper and fresh mappings anyway.

One comment has to follow the move: the remark in Init says that the AutoMap test shows the reset, and this becomes the job of the test about new runs. The helper's own code still has to confirm these expectations when the tests run. They follow from the rules the class comment and the existing assertions already state, so a failure probably points to a real hole in the run state and should be looked at there before any expectation is softened.

@@ -90,7 +90,8 @@
         private void Init()
         {
             // Init receives the template whose value sets the mapped ids are checked against.
-            // Calling it again drops the mappings discovered so far, as the AutoMap test shows.
+            // Calling it again starts a new run and drops the mappings discovered so far, as the
+            // test about forgotten matches shows.
             _helper.Init(null, _template, new User { Id = 1, UserName = "sync" }, null);
         }
 
@@ -115,6 +116,28 @@
         /// these tests are status ids and names.
         /// </summary>
         private object Pull(object jiraValue) => _helper.MapJiraValueToAqua(null, _status, new JiraFieldSchema { type = "status" }, jiraValue);
+
+        /// <summary>Writes an aqua version through the version mapping and returns the id of the Jira value.</summary>
+        private string PushVersion(JiraFieldMeta meta, int aquaId) =>
+            ((JiraGenericDictionaryEntry)_helper.MapAquaValueToJira(_version, meta, new Defect { ItemVersion = aquaId })).id;
+
+        /// <summary>The Jira version field with the values it allows.</summary>
+        private static JiraFieldMeta VersionMeta(params object[] allowedValues) => new JiraFieldMeta
+        {
+            schema = new JiraFieldSchema { type = "version" },
+            allowedValues = allowedValues.ToList()
+        };
+
+        /// <summary>An issue with the given Jira fields, each holding a dictionary value or null.</summary>
+        private static JiraIssue Issue(params (string id, object value)[] fields) => new JiraIssue { fields = fields.ToDictionary(f => f.id, f => f.value) };
+
+        /// <summary>
+        /// All matches made by name in the current run, over every field, each written as
+        /// "Jira field id: aqua id = Jira id" and sorted.
+        /// </summary>
+        private IEnumerable<string> Discovered() => _helper.DiscoveredDictionaryElementMappingsDuringSync
+            .SelectMany(entry => entry.Value.Select(m => $"{entry.Key}: {m.AquaFieldValueId} = {m.JiraFieldValueId}"))
+            .OrderBy(match => match);
 
         [Fact]
         public void JiraValueMapsToTheConfiguredAquaValue()
@@ -132,6 +155,8 @@
             // A mapping to an aqua value deleted since, and a Jira value without mapping, stop the item.
             Assert.Throws<JiraSyncUnexpectedValueException>(() => Pull(Jira("6", "Closed")));
             Assert.Throws<KeyNotFoundException>(() => Pull(Jira("3", "In Progress")));
+            // Without AutoMap nothing is discovered, although "In Progress" is the name of aqua 11.
+            Assert.Empty(Discovered());
         }
 
         [Fact]
@@ -146,16 +171,51 @@
             Assert.Equal(11, Pull(Jira("3", "Renamed")));
             // Discovered mappings are keyed by the Jira field id, here "status", and hold the pair
             // only once.
-            var found = Assert.Single(_helper.DiscoveredDictionaryElementMappingsDuringSync["status"]);
-            Assert.Equal(new object[] { 11, "3" }, new object[] { found.AquaFieldValueId, found.JiraFieldValueId });
+            Assert.Equal(new[] { "status: 11 = 3" }, Discovered());
             // aqua values already mapped (In Progress now, New by the configuration) or deleted are not matched again.
             Assert.Throws<KeyNotFoundException>(() => Pull(Jira("4", "In Progress")));
             Assert.Throws<KeyNotFoundException>(() => Pull(Jira("5", "New")));
             Assert.Throws<KeyNotFoundException>(() => Pull(Jira("9", "Rejected")));
 
+            // The refused values leave nothing behind.
+            Assert.Equal(new[] { "status: 11 = 3" }, Discovered());
+        }
+
+        [Fact]
+        public void AutoMapMatchesAreForgottenWhenANewRunStarts()
+        {
+            _status.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapNewValues;
+
+            // In the first run Jira "3" takes aqua 11, and "4" comes too late.
+            Assert.Equal(11, Pull(Jira("3", "In Progress")));
+            Assert.Throws<KeyNotFoundException>(() => Pull(Jira("4", "In Progress")));
+
             // Starting a new run with Init empties the discovered mappings.
             Init();
             Assert.Empty(_helper.DiscoveredDictionaryElementMappingsDuringSync);
+
+            // Jira "3" is no longer known by its id, and aqua 11 is free again for "4".
+            Assert.Throws<KeyNotFoundException>(() => Pull(Jira("3", "Renamed")));
+            Assert.Equal(11, Pull(Jira("4", "In Progress")));
+            Assert.Equal(new[] { "status: 11 = 4" }, Discovered());
+            // Now "3" is the one that comes too late.
+            Assert.Throws<KeyNotFoundException>(() => Pull(Jira("3", "In Progress")));
+        }
+
+        [Fact]
+        public void AutoMapPrefersTheConfiguredMappingToTheName()
+        {
+            _status.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapNewValues;
+
+            // Jira "1" is configured for aqua 10, so the name of the free aqua 11 does not count.
+            Assert.Equal(10, Pull(Jira("1", "In Progress")));
+            Assert.Equal(0, Pull(null));
+            // Configured mappings are no discoveries.
+            Assert.Empty(Discovered());
+
+            // Aqua 11 was not used up by the name of Jira "1".
+            Assert.Equal(11, Pull(Jira("3", "In Progress")));
+            Assert.Equal(new[] { "status: 11 = 3" }, Discovered());
         }
 
         [Fact]
@@ -165,7 +225,7 @@
             // configured, "3" matches In Progress by name, null takes the -1 mapping, and "8"
             // occurs twice.
             var issues = new[] { Jira("1", "Open"), Jira("3", "In progress"), Jira("8", "Blocked"), null, Jira("8", "Blocked") }
-                .Select(v => new JiraIssue { fields = new Dictionary<string, object> { ["status"] = v } }).ToList();
+                .Select(v => Issue(("status", v))).ToList();
 
             // Under the default dictionary type nothing is reported, not even "8", and the out
             // value stays null.
@@ -181,13 +241,39 @@
         }
 
         [Fact]
+        public void JiraValuesToBeCreatedAreReportedForEachFieldThatAllowsIt()
+        {
+            // Status "8" and version "102" are unknown. All other values are configured or have the
+            // name of a free aqua value.
+            var issues = new List<JiraIssue>
+            {
+                Issue(("status", Jira("8", "Blocked")), ("customfield_10020", Jira("100", "1.0"))),
+                Issue(("status", Jira("1", "Open")), ("customfield_10020", Jira("102", "3.0"))),
+                Issue(("status", Jira("3", "In Progress")), ("customfield_10020", Jira("101", "2.0")))
+            };
+            var mappings = new List<JiraFieldMapping> { _status, _version };
+
+            // Only the status allows creation, so the unknown version is not reported.
+            _status.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapAndCreateNewValues;
+            Assert.True(_helper.CheckForUnknownDictionaryEntries(issues, mappings, out var created));
+            Assert.Equal("Status", created.Keys.Single());
+            Assert.Equal(new[] { "8" }, created["Status"].Select(e => e.id));
+
+            _version.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapAndCreateNewValues;
+            Assert.True(_helper.CheckForUnknownDictionaryEntries(issues, mappings, out created));
+            Assert.Equal(new[] { "ItemVersion", "Status" }, created.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "8" }, created["Status"].Select(e => e.id));
+            Assert.Equal(new[] { "102" }, created["ItemVersion"].Select(e => e.id));
+        }
+
+        [Fact]
         public void EmptyJiraValuesAreNotToBeCreatedInAquaWithoutANullMapping()
         {
             // Unlike _status, this mapping has no -1 entry.
             var status = Mapping("Status", "status", M(10, "1"));
             status.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapAndCreateNewValues;
             var issues = new[] { null, Jira("8", "Blocked"), null }
-                .Select(v => new JiraIssue { fields = new Dictionary<string, object> { ["status"] = v } }).ToList();
+                .Select(v => Issue(("status", v))).ToList();
 
             Assert.True(_helper.CheckForUnknownDictionaryEntries(issues, new List<JiraFieldMapping> { status }, out var created));
             Assert.Equal(new[] { "8" }, created["Status"].Select(e => e.id));
@@ -199,23 +285,57 @@
         [Fact]
         public void AquaDropDownValueMapsToTheConfiguredOrSameNamedJiraValue()
         {
-            var meta = new JiraFieldMeta { schema = new JiraFieldSchema { type = "version" }, allowedValues = new List<object> { Jira("100", "1.0"), Jira("101", "2.0") } };
+            var meta = VersionMeta(Jira("100", "1.0"), Jira("101", "2.0"));
 
             // Aqua 20 reads its mapping "100", and the result is the allowed Jira entry with that
             // id.
-            Assert.Equal("100", ((JiraGenericDictionaryEntry)_helper.MapAquaValueToJira(_version, meta, new Defect { ItemVersion = 20 })).id);
+            Assert.Equal("100", PushVersion(meta, 20));
             // "No value" is written as 0 in the history and clears the Jira field.
             Assert.Null(_helper.MapAquaStringValueToJira(_version, meta, "0", new Defect(), null, null, null));
             // Aqua 21 has no mapping, and without AutoMap there is no name lookup, so the write is
             // refused.
-            Assert.Throws<JiraSyncInvalidFieldOperationException>(() => _helper.MapAquaValueToJira(_version, meta, new Defect { ItemVersion = 21 }));
+            Assert.Throws<JiraSyncInvalidFieldOperationException>(() => PushVersion(meta, 21));
 
             _version.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapNewValues;
             // With AutoMap, the name "2.0" of aqua 21 equals the name of allowed value 101, and
             // the pair is recorded under the Jira field id "customfield_10020".
-            Assert.Equal("101", ((JiraGenericDictionaryEntry)_helper.MapAquaValueToJira(_version, meta, new Defect { ItemVersion = 21 })).id);
-            var found = Assert.Single(_helper.DiscoveredDictionaryElementMappingsDuringSync["customfield_10020"]);
-            Assert.Equal(new object[] { 21, "101" }, new object[] { found.AquaFieldValueId, found.JiraFieldValueId });
+            Assert.Equal("101", PushVersion(meta, 21));
+            Assert.Equal(new[] { "customfield_10020: 21 = 101" }, Discovered());
+        }
+
+        [Fact]
+        public void AquaDropDownValueWithoutASameNamedJiraValueIsRefusedUnderAutoMap()
+        {
+            _version.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapNewValues;
+
+            // "2.0.1" is only somewhat like the "2.0" of aqua 21, so there is no match to record.
+            Assert.Throws<JiraSyncInvalidFieldOperationException>(() => PushVersion(VersionMeta(Jira("100", "1.0"), Jira("102", "2.0.1")), 21));
+            Assert.Empty(Discovered());
+
+            // The refusal does not stand in the way of a good match later in the run.
+            Assert.Equal("101", PushVersion(VersionMeta(Jira("100", "1.0"), Jira("101", "2.0")), 21));
+            Assert.Equal(new[] { "customfield_10020: 21 = 101" }, Discovered());
+        }
+
+        [Fact]
+        public void AutoMapWorksForEachFieldOnItsOwn()
+        {
+            var meta = VersionMeta(Jira("100", "1.0"), Jira("101", "2.0"));
+
+            // AutoMap for the status does not open the version to matches by name.
+            _status.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapNewValues;
+            Assert.Equal(11, Pull(Jira("3", "In Progress")));
+            Assert.Throws<JiraSyncInvalidFieldOperationException>(() => PushVersion(meta, 21));
+            Assert.Equal(new[] { "status: 11 = 3" }, Discovered());
+
+            // With AutoMap for both, each match is kept under its own Jira field id.
+            _version.DictionaryItemMappings.JiraDictionaryType = JiraDictionaryType.AutoMapNewValues;
+            Assert.Equal("101", PushVersion(meta, 21));
+            Assert.Equal(new[] { "customfield_10020: 21 = 101", "status: 11 = 3" }, Discovered());
+
+            // A new run drops the matches of both fields.
+            Init();
+            Assert.Empty(Discovered());
         }
 
         [Fact]
